The competition lobby card has win and lose labels, but the slot offers no way to put numbers in them, and clearing the card leaves whatever text they hold. Let callers show a player's counts through setRecord(win, lose), with a negative count meaning unknown and shown as blank. Clearing the card should blank both counts too, so one player's record never lingers for the next.

The card's reset is onInit, and it empties four things: the profile picture, the character texture, the name and the score. The win and lose labels are not among them, so any text they hold survives a reset. The header describes the card as name, score, picture and character only, which matches the gap: the two counts are simply not part of what the slot manages. The cause is a missing entry point as much as a missing reset.

I want a separate public method, setRecord, taking two integers. The alternative the code suggests is to fill the counts inside setUserInfo from the userInfo it receives, but I would have to assume that type carries win and lose figures, and that still has to be checked. Plain integers keep the slot independent of where the numbers come from. Existing calls are unaffected in form: CompetitionWindow calls onInit() and setUserInfo( data ) on its slot, and both signatures stay as they are. Until it also calls setRecord, the two labels are just blank.

Zero and unknown need to look different. A player with no wins has a real count and should see "0", while a caller that lacks a figure needs a way to say so without inventing one. I treat any value below zero as unknown and show an empty string, deciding it for each label on its own. So setRecord(12, 5) gives "12" and "5", and setRecord(0, -1) gives "0" and an empty lose label. If onInit runs on a card whose win label holds "12", today that "12" stays next to an emptied name; with the two extra assignments it becomes empty along with the rest.

Order matters to whoever calls this. Because onInit now blanks the counts, setRecord has to come after it, and a new player's entry needs its own setRecord call, since the counts are set nowhere else. I put that in the method's comment. The summary on onInit lists exactly what it clears, so it has to mention the counts, and the header should name them as part of the card. One visible consequence follows even without a new caller: Awake clears through onInit, so any text saved in the prefab for these two labels disappears at startup. That is what I want, because such text is not a player's record. It also means both labels must be present in the prefab, which they probably are but is worth checking.

A test should pin down the boundary at zero: 0 shows "0" and -1 shows nothing, for each label independently of the other. It should also set a record, call onInit and expect both labels empty, then set a second record and expect only the new numbers. Name and score should be untouched by setRecord, since it writes to the two count labels and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Shows the local player's card in the competition lobby: name, score, profile picture and main
- * character texture. Awake sets the localized captions, finds the widgets and clears them with
+ * Shows the local player's card in the competition lobby: name, score, win and lose counts, profile
+ * picture and main character texture. The counts are filled only through setRecord.
+ * Awake sets the localized captions, finds the widgets and clears them with
  * onInit. CompetitionWindow then calls setUserInfo each time it decrypts this player's entry.
  * setUserInfo also writes the display name into SharedPVPJoinData, a shared instance outside this
  * class.
@@ -76,7 +77,8 @@
         #region Public Method
 
         /// <summary>
-        /// Clears the picture, character, name and score but not the container's visibility.
+        /// Clears the picture, character, name, score and win and lose counts but not the
+        /// container's visibility.
         /// CompetitionWindow calls it on a player-change message, before new data arrives.
         /// </summary>
         public void onInit()
@@ -85,6 +87,21 @@
             _spMainCharacter.mainTexture				= null;
             _txtName.text								= string.Empty;
             _txtScore.text								= string.Empty;
+            _txtWin.text								= string.Empty;
+            _txtLose.text								= string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the player's win and lose counts. Call it after onInit, which blanks them, and
+        /// again for each new player, because setUserInfo does not touch them.
+        /// </summary>
+        /// <param name="win">Number of wins; a negative value means unknown and shows nothing.</param>
+        /// <param name="lose">Number of losses; a negative value means unknown and shows nothing.</param>
+        public void setRecord(int win, int lose)
+        {
+            // Zero is a real count and is shown as "0"; only unknown counts stay blank.
+            _txtWin.text								= win < 0 ? string.Empty : win.ToString();
+            _txtLose.text								= lose < 0 ? string.Empty : lose.ToString();
         }
 
         public void setUserInfo(userInfo data)
